Saving, updating and deleting a warehouse, and putting a single product under warehouse stock management, each carry their own copy of the same connection, transaction and error handling. All four also attempt a rollback on every error, even if the transaction never started or has already been committed. If that needless rollback fails, the user never sees the real cause. We want this handling kept in one place, with a rollback attempted only while a transaction is open. Return values, the order of the writes and the error message box must stay as they are.

The four methods guardar, actualizar, almacenarProducto and eliminar share one skeleton. Each calls abrirConexion(false, false) and iniciarTransaccion, runs its own commands, calls aceptarTransaccion and returns true. Each catch calls rechazarTransaccion, shows Excepcion.Message and returns false, and each finally calls cerrarConexion. Only the commands in the middle differ, so the handling around them is the same text four times over, and any correction to it has to be made four times.

There is a correction to make. The catch covers the whole try, including the opening of the connection, and its first statement is an unconditional rechazarTransaccion. If abrirConexion throws, iniciarTransaccion has not run and there is no transaction of this call to undo, yet the rollback is requested anyway. What rechazarTransaccion does in that state is decided in the base class and still has to be checked. Calling it there is wrong in any case, because it can only do nothing or fail.

The order inside the catch makes this matter. MessageBox.Show comes after the rollback, so if the rollback throws, the message box is never reached. The finally still closes the connection, but the second exception leaves the method in place of the false the caller expects, and the user sees a complaint about the rollback, or a crash, while the real reason is lost.

almacenarProducto has the same fault at the other end. It calls obStock.restarStock after aceptarTransaccion but still inside the try. If restarStock throws, the catch asks to roll back a transaction that has already been committed. The product's writes are permanent at that point, so the rollback cannot undo them and can only add an error of its own on top of the one worth reading.

I want one private method, escribirEnTransaccion, that owns the skeleton and takes the commands as an Action. It keeps a local flag, transaccionAbierta, which is false at the start, becomes true right after iniciarTransaccion returns and goes back to false right after aceptarTransaccion returns. The catch calls rechazarTransaccion only when the flag is true. The message box, the false result and the cerrarConexion in finally stay in the order they have now.

Putting a flag into each of the four methods would also cure the symptom, but it would lengthen the copies and leave four flags to keep right. Wrapping rechazarTransaccion in its own try with an empty catch is shorter, but it would also hide a rollback that fails while a transaction really is open, which is a case somebody should hear about. Changing rechazarTransaccion itself would reach every other class that derives from Accesobd, which is more than this problem calls for.

restarStock needs a decision of its own. It must not move in with the ordinary commands, because it would then run before the commit. It probably works through its own connection, so it might miss the uncommitted rows or wait on their locks. It must not move after the shared method returns either, since today it runs before cerrarConexion and its failure produces the message box and a false result. So the shared method takes a second, optional Action, trasAceptar, which runs after the commit, inside the same try and before the connection is closed.

Take almacenarProducto("15", "0", "2") where abrirConexion throws an exception with the text "Unable to connect". With the present lines the catch first calls rechazarTransaccion, and only if that returns quietly does the box show "Unable to connect" and the method return false. With the new lines transaccionAbierta is still false, the rollback is skipped, the box always shows "Unable to connect" and the result is false.

Now take the same call where everything commits and restarStock then throws "Stock error". The present lines request a rollback after the commit and may never get as far as the message. The new lines have already set the flag back to false, so the box shows "Stock error" and the method returns false. That false still means that the product's own writes were committed but the later step failed. This is an imperfect answer, but it is today's answer, and changing what the result means is a separate question.

Failures in the middle keep their present treatment. If the address update in actualizar throws, the flag is true, rechazarTransaccion runs, the message appears and false comes back. If aceptarTransaccion itself throws, the flag has not been lowered yet, so a rollback is still attempted, which is right because the commit did not complete as far as this code can tell. A rollback that fails in either of those cases still escapes the catch, exactly as it does now.

The commands can move into the lambdas without being altered. They use instance members and the method parameters, and a lambda captures both. None of the four methods returns a value from the middle of its commands; the only results are the true at the end and the false in the catch, and both now come from the shared method. The lambda is invoked directly, so an exception reaches the catch with its own type and message and is not wrapped. Action lives in System, so the pattern asks for no new dependency.

Callers should notice nothing on the normal path. The warehouse form calls guardar() and actualizar(), the general list calls eliminar with an id, and the bulk storing form calls almacenarProducto with three arguments and ignores the result. All those signatures stay, including the defaults of "0" and "1". Because the bulk form drops the returned value, the message box is the only sign of trouble its user gets, which is one more reason to make sure it always appears.

The comment at the head of the file says that every write method opens a connection, runs its commands in one transaction and rolls back on failure. That has to be reworded, since the handling now lives in one method and the rollback depends on an open transaction. I also want it to speak only of the instance write methods, because the shared method is an instance method and serves just these four. I leave the repeated loops that insert links alone: they concern what is written, not how a transaction is run, and mixing the two would make this harder to review.

A test should pin down the sequence of base calls for four cases. On success it is open, begin, commands, commit, close, with true returned. When opening fails, there is no rollback, the original message is shown and false is returned. When a command fails, there is exactly one rollback and no commit. When the step after the commit fails, there is a commit and no rollback, then the message and false. The message box makes a plain unit test awkward, so this probably needs a manual check against a test database, or a way of substituting the base calls.

@@ -3,9 +3,9 @@
  * the warehouse DAOs, or run generic SELECTs built from the table prefix in settings and map the
  * rows to ps_warehouseDTO lists. cargarIdToDTO fills the public warehouse DTO, the carrier and
  * shop lists and the address from the database. guardar and actualizar write those same public
- * fields, so a caller loads or fills them first. Every write method opens a connection, runs its
- * commands in one transaction, rolls back and shows the error in a message box on failure, and
- * closes the connection in finally.
+ * fields, so a caller loads or fills them first. The instance write methods run their commands
+ * through escribirEnTransaccion, which opens the connection, uses one transaction, rolls it back
+ * if it is still open on failure, shows the error in a message box and closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,45 @@
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor) ?? "");
         }
 
+        /// <summary>
+        /// Runs pasos in one transaction on a newly opened connection. trasAceptar, when given,
+        /// runs after the commit and before the connection is closed. Returns true if everything
+        /// ran; on any exception it shows the message and returns false.
+        /// </summary>
+        private bool escribirEnTransaccion(Action pasos, Action trasAceptar = null)
+        {
+            bool transaccionAbierta = false;
+            try
+            {
+                abrirConexion(false, false);
+                iniciarTransaccion();
+                transaccionAbierta = true;
+                pasos();
+                aceptarTransaccion();
+                transaccionAbierta = false;
+                if (trasAceptar != null)
+                {
+                    trasAceptar();
+                }
+                return true;
+            }
+            catch (Exception Excepcion)
+            {
+                // Before the transaction starts or after the commit there is nothing to undo, and
+                // a failing rollback would hide the original error.
+                if (transaccionAbierta)
+                {
+                    rechazarTransaccion();
+                }
+                MessageBox.Show(Excepcion.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
         public DataTable cargar()
         {
             return obWarehouseDAO.select();
@@ -253,10 +292,8 @@
         /// </summary>
         public bool guardar()
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
+            return escribirEnTransaccion(() =>
+            {
                 // The value returned by ejecutarComando with true is used as the new warehouse id.
                 obWarehouseDTO.Id_warehouse = ejecutarComando(obWarehouseDAO.insert(obWarehouseDTO), true).ToString();
                 foreach (ps_warehouse_carrierDTO obwDTO in lstWarehouseCarrierDTO)
@@ -277,20 +314,7 @@
                 // Second write to the same warehouse row, needed because the address id was
                 // unknown at the first insert.
                 ejecutarComando(obWarehouseDAO.update(obWarehouseDTO), true);
-
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception Excepcion)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(Excepcion.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            });
         }
 
         /// <summary>
@@ -300,11 +324,8 @@
         /// </summary>
         public bool actualizar()
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-
+            return escribirEnTransaccion(() =>
+            {
                 ejecutarComando(obWarehouseDAO.update(obWarehouseDTO), true);
 
                 ejecutarComando(obWarehouseCarrierDAO.delete(obWarehouseDTO.Id_warehouse), true);
@@ -323,20 +344,7 @@
                 }
 
                 ejecutarComando(obAddressDAO.update(obAddressDTO), true);
-
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception Excepcion)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(Excepcion.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            });
         }
 
         /// <summary>
@@ -348,11 +356,8 @@
         /// </summary>
         public bool almacenarProducto(string strIdProducto, string strIdCombinacion = "0", string strIdAlmacen = "1")
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-
+            return escribirEnTransaccion(() =>
+            {
                 ejecutarComando(new ps_productDAO().updateAdvancedStockManagement(strIdProducto), true);
                 ejecutarComando(new ps_productDAO().updateAdvancedStockManagementShop(strIdProducto), true);
                 ps_warehouse_product_locationDTO obWarehouse_locationDTO = new ps_warehouse_product_locationDTO();
@@ -372,21 +377,8 @@
                     //GUARDA UN STOCK DE UN PRODUCTO QUE YA TIENE UN STOCK DE ESE PRODUCTO PARA ESE ALMACEN
                 }
                 ejecutarComando(new ps_stock_availableDAO().updateToWarehouse(strIdProducto, strIdCombinacion), true);
-
-                aceptarTransaccion();
-                obStock.restarStock(strIdProducto, 0, strIdCombinacion, strIdAlmacen, "FIFO", "", "");
-                return true;
-            }
-            catch (Exception Excepcion)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(Excepcion.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            },
+            () => obStock.restarStock(strIdProducto, 0, strIdCombinacion, strIdAlmacen, "FIFO", "", ""));
         }
 
         /// <summary>
@@ -422,24 +414,10 @@
         /// </summary>
         public bool eliminar(string strId)
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
+            return escribirEnTransaccion(() =>
+            {
                 ejecutarComando(obWarehouseDAO.delete(strId), true);
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception Excepcion)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(Excepcion.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            });
         }
 
         /// <summary>
